The wall and behind-the-back gaze test only looks at the huissier once, after the full five seconds. If he wrongly starts inspecting the player through the wall, or behind his back, and then drops back to patrolling without stamping, the test still passes. The test should fail whenever he is in Inspect at any point during those five seconds, in both halves of the scenario.

The no-gaze test has two halves. In the first, he stands at z 17.5 facing +z with a wall at z 18.5 between him and the player. In the second, he faces -z with the player behind him. Each half calls Engine.Run(5f) once and then asserts. The first half checks only that the held item is still worth 1000. The second also checks that Ai.state is not Inspect, but only at the final instant. Both checks look at where the run ends, not at what happened along the way.

That leaves a real gap. Suppose a faulty gaze check lets him see the player through the wall at 0.3 s and enter Inspect. Suppose also that he loses the line of sight a moment later and returns to Patrol at 1 s without stamping. Today the first half still ends with the value at 1000 and passes, because it never looks at the state. The second half also ends in Patrol with the value at 1000 and passes. The inspect test above shows Inspect starting within 0.5 s and stamping only after 2.5 s, so there is plenty of room for a short Inspect that never reaches the stamp. The comment "He must not go to Inspect" promises more than the single final assertion checks.

I can sample the state often during the same five seconds instead of once at the end. Engine.Run already takes a duration, and Ai.state is already read in this test. So a loop of 50 runs of 0.1 s, asserting after each that the state is not Inspect, covers exactly the same simulated time as before. The value checks at the end stay as they are. Under the new lines, the example above fails at the sample taken at 0.4 s. A correct run, where he never inspects, passes just as it does now.

I also considered searching the log for a transition into Inspect, since the other tests use World.Logged and ManualLogSource.Lines. But I cannot be sure that Logged matches substrings, or that Start clears the log lines between tests. A stale "-> Inspect" from another test could then break this one for the wrong reason. Sampling the live state does not depend on either of those.

One edge case matters. A 0.1 s step can miss an Inspect shorter than that. That is still much tighter than today's single look, and going finer would only slow the test. I apply the loop to both halves: the first half currently has no state check at all, and the second has only the final one. In the second half, the plain final NotEqual becomes redundant and folds into the loop. I rewrite the comments to say that the whole five seconds are watched.

@@ -81,7 +81,13 @@
         // stamped.
         Level.AddBox("Wall", new Vector3(20f, 1.5f, 18.5f), new Vector3(4f, 3f, 0.2f));
         Spawn(new Vector3(20f, 0f, 17.5f), Vector3.forward);
-        Engine.Run(5f);
+        // He is sampled every 0.1 s over the full 5 s, so even a brief Inspect through the wall
+        // that ends before the last frame fails the test.
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Run(0.1f);
+            Assert.NotEqual(HuissierAI.State.Inspect, Ai.state);
+        }
         Assert.Equal(1000f, item.dollarValueCurrent);
 
         Start();
@@ -92,8 +98,12 @@
         // Now he faces -z, toward a wall at z 16.5 with a dearer item beyond it. He must not go to
         // Inspect, and the held item keeps 1000.
         Spawn(new Vector3(20f, 0f, 17.5f), Vector3.back);
-        Engine.Run(5f);
-        Assert.NotEqual(HuissierAI.State.Inspect, Ai.state);
+        // As above, he must not be in Inspect at any sample during the 5 s, not just at the end.
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Run(0.1f);
+            Assert.NotEqual(HuissierAI.State.Inspect, Ai.state);
+        }
         Assert.Equal(1000f, item.dollarValueCurrent);
     }
 
